Adding a contact to a group changes the contact's group list before the server has answered. If the request fails, the old list is put back from the network reply path, not from the UI thread, and the error is shown from there too, so the contact can briefly look like a member of a group they never joined. Adding a group that the contact's list already names also writes the id a second time. Group membership on the contact should change only once the server confirms it, and each group should appear only once. The whole reply should be handled on the UI thread.

Today the select command does the bookkeeping up front. After the existing-member check and the isRequesting guard, it stores the tapped user in SelectUser and saves the current GroupId in previousGroupId. It then rewrites SelectUser.GroupId at once, either to the new group id or to the old value plus a comma and the new id, and only then calls AddGroup. So the user object the page is bound to carries the new membership for the whole time the request is in flight.

netCallback clears isRequesting first and then branches. The success branch is wrapped in Deployment.Current.Dispatcher.BeginInvoke. The failure branch is not. It assigns previousGroupId back to SelectUser.GroupId and calls ErrorHandler.DisplayError on whatever thread NetEngine uses for the callback. Since the success path needs the dispatcher, the callback probably arrives off the UI thread, and the failure path then changes a bound model and shows an error from the wrong thread. isRequesting is also written on that thread while the command reads it on the UI thread.

The second weakness is in how the id is appended. The only duplicate check is UserGroupEditVM.IsUserExists, which asks the edit page, not the user's own list. If GroupId already names the group but the edit page does not list the user, for example because its member list is incomplete, a successful add turns "g1,g2" into "g1,g2,g2". AddressBookService.UpdateUser then saves that.

I want the reply to become the only place where membership is recorded. The command should remember which group the pending request targets, in a field I name pendingGroupId that replaces previousGroupId, and send the request without touching GroupId. On success, the callback adds the id to GroupId and then inserts, saves and navigates as it does now. On failure nothing needs restoring, so the branch reduces to showing the error. There is no longer an optimistic state to roll back.

I considered keeping the optimistic update and only moving the restore onto the dispatcher. That fixes the threading but still shows a false membership for the length of the request, and a rollback stays fragile whenever anything else edits GroupId meanwhile. Deferring the change is simpler and leaves nothing to undo.

For the threading, I want the whole callback body inside one BeginInvoke. SelectUser and pendingGroupId are read into locals there, isRequesting and pendingGroupId are cleared there, and then the code branches. Everything the command reads is now written on the UI thread. isRequesting is still cleared before either branch runs, so a failure does not lock out later taps, which keeps the intent of the existing comment. That comment has to be rewritten, though, because it no longer describes where the clearing happens. ErrorHandler.DisplayError now runs on the UI thread. If it dispatches internally, that still works from the UI thread, so I expect no change in what the user sees apart from the timing.

The comma handling moves into a small static helper, AppendGroupId. It returns the list unchanged when the id is empty or already present, returns just the id when the list is null or empty, and otherwise returns list plus "," plus id. The stored format stays a plain comma-separated string with no spaces, so saved data and whatever reads GroupId elsewhere are unaffected. A second helper, ContainsGroupId, splits on commas and compares each trimmed piece ordinally with the id. The split matters: a substring test would treat "g1" as present in "g10". Trimming only makes the comparison tolerant and never writes anything back.

Examples under the present lines: a user with GroupId "g1" is added to "g2" and the server fails. GroupId becomes "g1,g2" at the tap, stays that way until the reply, and is set back to "g1" off the UI thread. A user with GroupId "g1,g2" whom the edit page does not list is added to "g2" and the server succeeds. The saved list is "g1,g2,g2".

Under the new lines the first case never touches GroupId, so it stays "g1" throughout and the error appears on the UI thread. The second case saves "g1,g2" unchanged while still inserting the user into the edit page and navigating back. A user with an empty GroupId added to "g2" ends with "g2", the same as today but only after success.

Edge cases. If SelectedGroup.Id is empty, the present code would write a trailing comma or an empty id. AppendGroupId now leaves the list alone in that case, and the request goes out exactly as before. A null SelectUser inside the callback cannot happen through the command, because isRequesting is set only together with SelectUser. pendingGroupId is reset to null after each reply so a stale id cannot leak into the next request. The public surface does not change: the ViewModelLocator still constructs this view model with a navigation service, SelectUser and SelectUserCommand keep their names and types, and AddGroup keeps its signature.

The file header describes the old flow, namely appending ahead of the reply and restoring on failure, so it has to be rewritten to match. The summary on the private fields also needs to describe pendingGroupId instead of the restore value.

Tests should pin down AppendGroupId on its own: null or empty lists, an id already first, middle or last, a prefix-like id such as "g1" against "g10", and an empty id. For the view model, they should check that GroupId is unchanged while a request is pending and after a failed reply, that it gains the id exactly once after success, and that isRequesting is released after both outcomes so a second tap goes through.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tap a contact to add them to the group selected in UserGroupVM. The command
- * refuses existing members and a second tap while a request is pending, appends the group id to
- * the user's GroupId ahead of the reply, and sends a GroupAct_Create request. netCallback then
- * either adds the user to the edit page, saves it and navigates back, or restores the old GroupId
- * and shows the error.
+ * refuses existing members and a second tap while a request is pending, remembers the target
+ * group and sends a GroupAct_Create request without touching the user's GroupId. netCallback
+ * runs on the UI thread and either records the group in GroupId (once, even if already listed),
+ * adds the user to the edit page, saves it and navigates back, or leaves GroupId untouched and
+ * shows the error.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,11 @@
     {
         public JUser SelectUser { get; set; }
         /// <summary>
-        /// isRequesting blocks overlapping adds until netCallback clears it; previousGroupId is the
-        /// GroupId to restore if the request fails.
+        /// isRequesting blocks overlapping adds until netCallback clears it; pendingGroupId is the
+        /// group the pending request adds SelectUser to, applied to GroupId only on success.
         /// </summary>
         private bool isRequesting;
-        private string previousGroupId;
+        private string pendingGroupId;
 
         public UserGroupSelectViewModel(INavigationService nav)
             : base(nav)
@@ -55,19 +56,10 @@
                     }
                     isRequesting = true;
                     SelectUser = p;
-                    previousGroupId = p.GroupId;
-                    string groupId = ViewModelLocator.Instance.UserGroupVM.SelectedGroup.Id;
-                    if (String.IsNullOrEmpty(SelectUser.GroupId))
-                    {
-                        SelectUser.GroupId = groupId;
-                    }
-                    else
-                    {
-                        // Appends with a comma, so "g1" becomes "g1,g2"; an empty GroupId becomes
-                        // just the new id.
-                        SelectUser.GroupId = SelectUser.GroupId + "," + groupId;
-                    }
-                    AddGroup(p.Id, groupId);
+                    pendingGroupId = ViewModelLocator.Instance.UserGroupVM.SelectedGroup.Id;
+                    // GroupId stays as it is until the server confirms the membership, so a
+                    // failed request never shows the user in a group they did not join.
+                    AddGroup(p.Id, pendingGroupId);
                 }));
             }
         }
@@ -81,25 +73,63 @@
 
         private void netCallback(ServiceType type, bool isSucess, Object response, ResState state)
         {
-            // Cleared before either branch so a failed request does not block later selections.
-            isRequesting = false;
-            if (isSucess)
+            // The reply may arrive off the UI thread, so both branches run on the dispatcher;
+            // isRequesting is cleared there before either branch so a failed request does not
+            // block later selections.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                JUser user = SelectUser;
+                string groupId = pendingGroupId;
+                isRequesting = false;
+                pendingGroupId = null;
+                if (isSucess)
                 {
-                    ViewModelLocator.Instance.UserGroupEditVM.InsertNewUser(SelectUser);
-                    AddressBookService.UpdateUser(SelectUser);
+                    user.GroupId = AppendGroupId(user.GroupId, groupId);
+                    ViewModelLocator.Instance.UserGroupEditVM.InsertNewUser(user);
+                    AddressBookService.UpdateUser(user);
                     if (NavigationService.CanGoBack)
                     {
                         NavigationService.GoBack();
                     }
-                });
+                }
+                else
+                {
+                    ErrorHandler.DisplayError(response, type);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns groupIds with groupId appended with a comma, so "g1" becomes "g1,g2"; an empty
+        /// list becomes just the new id, and a list that already names the id is returned as is.
+        /// </summary>
+        private static string AppendGroupId(string groupIds, string groupId)
+        {
+            if (String.IsNullOrEmpty(groupId) || ContainsGroupId(groupIds, groupId))
+            {
+                return groupIds;
             }
-            else
+            if (String.IsNullOrEmpty(groupIds))
             {
-                SelectUser.GroupId = previousGroupId;
-                ErrorHandler.DisplayError(response, type);
+                return groupId;
             }
+            return groupIds + "," + groupId;
+        }
+
+        private static bool ContainsGroupId(string groupIds, string groupId)
+        {
+            if (String.IsNullOrEmpty(groupIds))
+            {
+                return false;
+            }
+            foreach (string id in groupIds.Split(','))
+            {
+                if (String.Equals(id.Trim(), groupId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
